An interact trigger remembers only one press at a time, shared by every controller that points at the object. When both hands use the same object, the second press replaces the first, so the first hand's click reports the wrong modifier keys. A release also raises the trigger when that controller never pressed the object. Scripts should get a click only from a controller with a non-dragged press still outstanding there, carrying the modifiers from that controller's own latest press. A press still held when the trigger shuts down should no longer produce a click. Point triggers should behave as they do now.

The present code keeps one field, downState, for the whole observer. ReceiveInteractionBegin writes the pointing state into it on a non-dragged press, and ReceiveInteractionEnd reads the Alt, Ctrl and Shift flags from it on a non-dragged release. Nothing ties the value to the controller that produced it, although the interactorType in the same event is taken from the controller that is releasing. One event can therefore combine one controller's identity with another's modifiers.

A concrete case is two hands on one object. Say the left hand presses with ShiftDown true, then the right hand presses with ShiftDown false, and then the left hand releases. Under the present lines downState holds the right hand's state by then, so the event names the left hand but says shiftDown is false. With a press kept for each controller type, the left release finds the left press and reports shiftDown as true, and the right release still reports false.

The second gap is that ReceiveInteractionEnd never asks whether there was a press at all. Its only conditions are the relevance checks and WasDragged. Suppose the left hand has clicked the object once with CtrlDown true, and later a right-hand release reaches the observer with no right-hand press before it. Today that raises TriggerEvent for the right hand with ctrlDown true, a flag left over from the other hand. Under the new lines the lookup for the right hand finds nothing, and no event goes out.

Whether such a lone release is ever delivered depends on the input dispatcher, which probably sends a release to the receiver that took the press. I do not want the script-facing meaning of a click to rest on that. The header comment already speaks of the matching release, so the matching ought to happen in this class.

The natural key is the controller type from ContextIdentifier, because hands and desktop are already distinct values there. I considered adding the button to the key, which would pair a press and its release more tightly. That would rely on button identifiers comparing equal between press and release, and I have not established that. If they did not, every click would silently vanish, which is a far worse failure than the one I am fixing.

Keying by controller alone raises a question when one controller holds two Execute buttons on the object. If the entry were dropped at the first release, the second release would find nothing and a click that fires today would be lost. So each entry carries a count of held buttons next to the modifiers. Two presses followed by two releases still give two events, both with the modifiers of the later press, which is what a single controller gets now.

I store the three modifier flags and not the pointing state itself. The flags are all the release ever takes from the press, since the intersection is built from the state passed to the release. Copying them at press time also means that the record cannot shift if the caller happens to reuse its pointing state between calls. The field's type changes as a result, but it is private, so no other class is affected.

Dragging needs some care. A dragged release must still raise nothing, as today, but it does end the press. If I only looked up the record on non-dragged releases, every drag would leave a held press behind, and a later stray release could use it. So the release takes the press first and checks WasDragged afterwards. A press that is already marked as dragged is still not recorded, which keeps the existing rule and its comment true.

The order inside the release matters for another reason. A script handler runs synchronously inside TriggerEvent, and it may well lead to the trigger being shut down. With the press taken out before the event is raised, the record is already consistent when the handler runs, and clearing the dictionary from inside the handler does no harm. A handler that throws also cannot leave the press behind.

Shutdown should forget whatever is held. Without that, a button held down while the trigger goes away could still raise an event on release if the component and a subscriber remain. I clear the records after the existing check for a destroyed component, just before the part markers are unset. Setup needs nothing similar: the trigger code adds a new observer component to each object, so an observer starts with no presses, and one that has been shut down has none left either.

One limit remains. If a press is recorded and its release never reaches the observer, the count for that controller stays one too high. Ordinary clicks still fire correctly, because each new press refreshes the modifiers, but a later release without a press from that same controller could still be accepted. That is no looser than today, when every non-dragged release is accepted, and guessing when to expire a press would risk dropping legitimate long presses.

The interact and point paths currently build the same InteractionTriggerEvent twice, differing only in where the modifiers come from. Since the press now needs the same modifier copying that ReceivePointingBegin does inline, I put the copying and the raising into two small private helpers used by both paths. For point triggers the result is the same: modifiers and intersection both come from the state at entry, and the event goes out immediately. The null-conditional invoke stays in the shared helper, so the intersection is still only built when someone is subscribed.

Tests should drive the receiver methods with stub contexts of different controller types. The central one is the interleaved press: left with Shift, right without, then both released in either order, checking that interactorType and shiftDown agree in each event. A release with no press should raise nothing, and so should a second release after a single press. A desktop press with Shift followed by a release without it should still report shiftDown as true.

A few further cases protect what must not change. A press that ends as a drag raises nothing, and the next plain click from that controller raises exactly one event. Two presses from one controller followed by two releases raise two events. A press, then Shutdown, then a release raises none. A pointing entry on a point trigger still raises one event with the current modifiers, whatever presses are held.

@@ -1,13 +1,15 @@
 /*
  * Turns pointer and button input on an object into script trigger events. Setup stores the trigger
  * definition and sets a script-trigger marker on each PartDataContainer beneath the object, and
- * Shutdown unsets it. For an interact trigger, a non-dragged press stores the pointing state, and
- * the matching non-dragged release raises TriggerEvent with the modifiers from the press. For a
- * point trigger, pointer entry raises the event at once. Both cases attach a ray intersection
- * built from the pointing state, and Setup must run before input arrives because the relevance
- * checks read the trigger definition.
+ * Shutdown unsets it. For an interact trigger, a non-dragged press is remembered per controller
+ * type, and the matching non-dragged release from that controller raises TriggerEvent with the
+ * modifiers from the press; a release without an outstanding press raises nothing. For a point
+ * trigger, pointer entry raises the event at once. Both cases attach a ray intersection built from
+ * the pointing state, and Setup must run before input arrives because the relevance checks read
+ * the trigger definition.
  */
 using System;
+using System.Collections.Generic;
 using Velletra.Base;
 using Velletra.Base.Math;
 using Velletra.Base.Settings;
@@ -35,10 +37,26 @@
         /// </summary>
         private InteractionTrigger triggerData;
         /// <summary>
-        /// Pointing state captured at a non-dragged press; ReceiveInteractionEnd takes its modifier
-        /// keys from here.
-        /// </summary>
-        private PointingState downState;
+        /// Non-dragged presses still waiting for their release, by the controller type that made
+        /// them, so that two hands on the same object don't overwrite each other.
+        /// </summary>
+        private readonly Dictionary<ContextIdentifier.ControllerType, HeldPress> heldPresses =
+            new Dictionary<ContextIdentifier.ControllerType, HeldPress>();
+
+        /// <summary>
+        /// What one controller currently holds down on this object.
+        /// </summary>
+        private class HeldPress
+        {
+            /// <summary>
+            /// Modifier keys at the controller's latest press.
+            /// </summary>
+            public InteractorModifierState Modifiers;
+            /// <summary>
+            /// A controller can hold several Execute buttons; each of them gets its own release.
+            /// </summary>
+            public int ButtonCount;
+        }
 
         public event EventHandler<InteractionTriggerEvent> TriggerEvent;
 
@@ -85,7 +103,7 @@
                 // fires anything when the button was dragged.
                 if (!button.WasDragged)
                 {
-                    downState = state;
+                    RememberPress(c, state);
                 }
             }
         }
@@ -94,23 +112,15 @@
         {
             if (IsRelevantContext(c) && IsRelevantButton(button))
             {
-                if (!button.WasDragged)
+                // Taken before the drag check, because a dragged release ends the press as well,
+                // and before raising, so handlers never see a press that is already over.
+                var wasPressed = TryTakePress(c, out var pressModifiers);
+
+                if (wasPressed && !button.WasDragged)
                 {
                     // Modifiers come from the press, not the release, so Shift held at press and
                     // let go before release still reports shiftDown as true.
-                    TriggerEvent?.Invoke(this, new InteractionTriggerEvent()
-                    {
-                        interactorType = c.ControllerType.ToJsString(),
-                        trigger = triggerData,
-                        
-                        modifiers = new InteractorModifierState()
-                        {
-                            altDown = downState.AltDown,
-                            ctrlDown = downState.CtrlDown,
-                            shiftDown = downState.ShiftDown,
-                        },
-                        intersection = PointingStateToJsRayIntersection(state)
-                    });
+                    RaiseTrigger(c, pressModifiers, state);
                 }
             }
         }
@@ -143,6 +153,68 @@
         }
 
 
+        private void RememberPress(IContextAccessor c, PointingState state)
+        {
+            var controller = c.Get<ContextIdentifier>().Type;
+
+            if (!heldPresses.TryGetValue(controller, out var press))
+            {
+                press = new HeldPress();
+                heldPresses[controller] = press;
+            }
+
+            press.Modifiers = CaptureModifiers(state);
+            press.ButtonCount++;
+        }
+
+        /// <summary>
+        /// Ends one press of the given controller and hands out its modifiers; false when that
+        /// controller has no press outstanding on this object.
+        /// </summary>
+        private bool TryTakePress(IContextAccessor c, out InteractorModifierState modifiers)
+        {
+            var controller = c.Get<ContextIdentifier>().Type;
+
+            if (!heldPresses.TryGetValue(controller, out var press))
+            {
+                modifiers = default(InteractorModifierState);
+                return false;
+            }
+
+            modifiers = press.Modifiers;
+            press.ButtonCount--;
+
+            if (press.ButtonCount == 0)
+                heldPresses.Remove(controller);
+
+            return true;
+        }
+
+        private static InteractorModifierState CaptureModifiers(PointingState state)
+        {
+            return new InteractorModifierState()
+            {
+                altDown = state.AltDown,
+                ctrlDown = state.CtrlDown,
+                shiftDown = state.ShiftDown,
+            };
+        }
+
+        /// <summary>
+        /// The intersection always comes from the current pointing state; only the modifiers may
+        /// stem from an earlier press.
+        /// </summary>
+        private void RaiseTrigger(IContextAccessor c, InteractorModifierState modifiers, PointingState state)
+        {
+            TriggerEvent?.Invoke(this, new InteractionTriggerEvent()
+            {
+                interactorType = c.ControllerType.ToJsString(),
+                trigger = triggerData,
+                modifiers = modifiers,
+                intersection = PointingStateToJsRayIntersection(state)
+            });
+        }
+
         public bool ReceiveChangeAllowed(IContextAccessor c, ButtonState button, PointingState state)
         {
             return IsRelevantContext(c) && IsRelevantButton(button);
@@ -173,19 +245,7 @@
         {
             if (IsRelevantContext(c) && triggerData.interactionType == "point")
             {
-                TriggerEvent?.Invoke(this, new InteractionTriggerEvent()
-                {
-                    interactorType = c.ControllerType.ToJsString(),
-                    trigger = triggerData,
-                    
-                    modifiers = new InteractorModifierState()
-                    {
-                        altDown = state.AltDown,
-                        ctrlDown = state.CtrlDown,
-                        shiftDown = state.ShiftDown,
-                    },
-                    intersection = PointingStateToJsRayIntersection(state)
-                });
+                RaiseTrigger(c, CaptureModifiers(state), state);
             }
         }
 
@@ -231,6 +291,9 @@
             if (this.NullOrDestroyed())
                 return;
 
+            // A button still held now must not fire the trigger when it is released later.
+            heldPresses.Clear();
+
             //turn off interactability
 
             var children = GetComponentsInChildren<PartDataContainer>(true);
